The workspace factory can be told to handle additional extensions after start-up, but the open-file filter it reports never changes. It always offers only *.cywrk, so files with an added extension cannot be picked in the dialog even though the factory would accept them. There is also no way to withdraw an added extension again; the list can only grow. The filter should follow whatever extensions are currently handled, and an added extension should be removable, with subscribers told about it, while .cywrk itself always stays handled.

Today the factory keeps its handled extensions in m_extensions. Init creates the list with ".cywrk" as its only entry, and AddExtensionHandled appends further entries when they are not already present, compared case-insensitively through CyBasic.ListContainsStringCaseInsensitive. After each real addition it raises ExtensionsHandledChanged through CyBasic.RaiseEvent. So the factory already has the idea that the set of extensions is dynamic and that others may care when it changes.

The Filter property ignores all of that. It returns the fixed string "Workspace Files (*.cywrk)|*.cywrk". Its doc comment says it is for OpenFileDialogs, and ProvidesDefaultFilter returns false, so this string is probably what the framework puts into the open dialog for workspaces. After AddExtensionHandled(".cywrk2") the Extensions property reports two entries, but Filter still offers only *.cywrk. A user browsing for a workspace would not see the second kind of file unless they switch to an all-files view. That is the gap: two views of the same fact disagree.

The second half of the gap is symmetry. There is an add but no remove. A plugin that registers an extension when it loads has no way to take it back, and subscribers to ExtensionsHandledChanged only ever hear about growth. Since the event and the lock around its subscriptions already exist, a removal that raises the same event fits naturally.

For Filter I want the string computed on every read from the current list, rather than cached and patched in AddExtensionHandled. Building it on demand means the add and remove paths do not have to remember to refresh anything, and reading a short list on each dialog open costs nothing worth caching. The format stays the standard Windows Forms one: a description, the patterns in parentheses, a pipe, then the same patterns separated by semicolons. I use String.Format with "{0} ({1})|{1}" so the pattern list is written once and used twice.

The most important constraint is that the default case does not change. With only ".cywrk" in the list the pattern list is "*.cywrk", and the format yields "Workspace Files (*.cywrk)|*.cywrk", character for character the string returned today. With ".cywrk" and ".cywrk2" the result becomes "Workspace Files (*.cywrk;*.cywrk2)|*.cywrk;*.cywrk2". A test should pin down both of these exact strings.

Before Init the list is null. Today Filter still returns its constant in that state, so the new code must not throw or return an empty filter there. When there is no list, or no entry produces a usable pattern, I fall back to the pattern for the default extension, which again gives the string of today. To keep the literal in one place I introduce private constants for the default extension and the filter description, and let Init use the constant too, so Init still adds exactly ".cywrk".

AddExtensionHandled accepts any string, so the filter builder has to cope with entries that would break the filter syntax. A pipe inside an extension would split the description from the patterns in the wrong place, and a semicolon would split one pattern into two. I do not want to change what AddExtensionHandled accepts, because callers may rely on the list containing exactly what they passed. Instead a small helper turns one extension into a pattern and returns null for anything it cannot represent: a null or blank string, a string containing '|' or ';', or a lone dot. Those entries are simply left out of the filter while staying in Extensions.

The helper also trims whitespace and adds the leading dot when it is missing, so "cywrk2" becomes "*.cywrk2" rather than "*cywrk2". Without that, the dialog pattern would match names such as "foocywrk2" that are not really of that type. Because trimming and dot handling can make two different list entries produce the same pattern, the builder skips duplicates case-insensitively, reusing the same CyBasic helper the file already calls for the extension list. The stored extensions themselves are not touched.

For removal I add a public method next to AddExtensionHandled. Users must call it, so its name matters; RemoveExtensionHandled mirrors the existing method. It returns a bool saying whether anything was removed, which lets a caller tell a no-op from a real change without subscribing to the event. Like the add, it does nothing before Init, since there is no list yet.

The comparison is case-insensitive, matching the add path, so removing ".CYWRK2" takes out ".cywrk2". I use List.RemoveAll with an ordinal ignore-case predicate. The add path guarantees no case-insensitive duplicates are appended through it, but RemoveAll is still the safer choice: whatever equal entries exist, none survive. The case rules of ListContainsStringCaseInsensitive probably match an ordinal ignore-case comparison for extension strings; that remains to be checked, though for plain ASCII extensions the two agree.

The default extension must never be removable. The factory exists to open .cywrk files, and Init registers it with the framework on the basis of that extension. So a request to remove ".cywrk" in any casing returns false and raises nothing. Null or empty input also returns false. The event fires only when RemoveAll reports at least one removal, the same rule the add path follows, so subscribers never see a change notification for a request that changed nothing.

I considered letting AddExtensionHandled normalise its input, for example adding a missing dot, so that the filter builder would not need to. That would change what Extensions reports to current callers and what a later case-insensitive comparison matches, which is a larger behavioural change than this feature needs. Keeping normalisation inside the filter builder confines it to the one place where the format actually demands it.

Locking stays as it is. m_internalLock guards only subscribing and unsubscribing, and the list itself has never been locked for the add path, so the remove path follows the same convention. The file header comment says the extensions can grow after Init. That becomes incomplete, so I extend it to say they can also shrink, that .cywrk always stays, and that Filter follows the current list.

Tests should cover Filter before Init and right after Init, both giving the string of today; Filter after adding one extension, with and without a leading dot; an added extension containing a pipe, which appears in Extensions but not in Filter; removal of an added extension in a different case, returning true, raising the event once and dropping the pattern from Filter; and removal attempts for ".cywrk", for an unknown extension and before Init, all returning false without an event. MakeWkspName, GetWkspImage, OpenFile and NewFile are untouched, so their callers see no difference.

@@ -3,7 +3,8 @@
  * run first: it creates the extension list and stores the framework that OpenFile uses. Opening a
  * file is delegated to the framework's default editor. A new file becomes a CyPrjMgmtWrkspc built
  * from the converted absolute path. Templates and find/replace are not supported. The handled
- * extensions can grow after Init, and subscribers are notified through ExtensionsHandledChanged.
+ * extensions can grow and shrink after Init (.cywrk itself always stays), subscribers are notified
+ * through ExtensionsHandledChanged, and Filter is rebuilt from the current list each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         static Guid m_guid = new Guid("269E71CA-7C7A-4f82-9EA2-EA5950B69320");
         private const string m_name = "Workspace Factory";
         /// <summary>
+        /// The extension every workspace factory handles. It is added by Init and can never be removed.
+        /// </summary>
+        private const string m_defaultExtension = ".cywrk";
+        /// <summary>
+        /// Description shown in front of the patterns in Filter.
+        /// </summary>
+        private const string m_filterDescription = "Workspace Files";
+        /// <summary>
+        /// Characters that would break the OpenFileDialog filter syntax if they appeared in a pattern.
+        /// </summary>
+        private static readonly char[] m_filterSeparators = new char[] { '|', ';' };
+        /// <summary>
         /// Guards only adding and removing ExtensionsHandledChanged subscribers. The extension list
         /// itself is not locked.
         /// </summary>
@@ -64,7 +77,7 @@
         public void Init(WellaTo framework) 
         {
             m_extensions = new List<string>();
-            m_extensions.Add(".cywrk");       
+            m_extensions.Add(m_defaultExtension);
             m_framework = framework;
             m_framework.RegisterEditorFactory(this);
         }
@@ -109,14 +122,66 @@
         }
 
         /// <summary>
-        /// For OpenFileDialogs
+        /// For OpenFileDialogs. Lists every extension currently handled, so extensions added through
+        /// AddExtensionHandled can be picked in the dialog too. Before Init, or when no entry gives a
+        /// usable pattern, only *.cywrk is listed. Entries that cannot be written as a filter pattern
+        /// are left out here but stay in Extensions.
         /// </summary>
         public string Filter
         {
             get
             {
-                return "Workspace Files (*.cywrk)|*.cywrk";
-            }
+                List<string> patterns = new List<string>();
+                if (m_extensions != null)
+                {
+                    foreach (string extension in m_extensions)
+                    {
+                        string pattern = MakeFilterPattern(extension);
+                        if (pattern != null && !CyBasic.ListContainsStringCaseInsensitive(patterns, pattern))
+                        {
+                            patterns.Add(pattern);
+                        }
+                    }
+                }
+
+                if (patterns.Count == 0)
+                {
+                    patterns.Add(MakeFilterPattern(m_defaultExtension));
+                }
+
+                string joined = String.Join(";", patterns.ToArray());
+                return String.Format("{0} ({1})|{1}", m_filterDescription, joined);
+            }
+        }
+
+        /// <summary>
+        /// Turns ".cywrk" or "cywrk" into "*.cywrk". Returns null for a null or blank extension, a lone
+        /// dot, or one containing a character that would break the filter syntax.
+        /// </summary>
+        private static string MakeFilterPattern(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(m_filterSeparators) >= 0)
+            {
+                return null;
+            }
+
+            if (!trimmed.StartsWith("."))
+            {
+                trimmed = "." + trimmed;
+            }
+
+            if (trimmed.Length == 1)
+            {
+                return null;
+            }
+
+            return "*" + trimmed;
         }
 
         /// <summary>
@@ -225,6 +290,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops handling an extension added through AddExtensionHandled. The check is
+        /// case-insensitive, so removing ".CYWRK2" removes ".cywrk2". Calls before Init are ignored,
+        /// .cywrk itself can never be removed, and the event fires only when an entry is actually
+        /// removed.
+        /// </summary>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemoveExtensionHandled(string extension)
+        {
+            if (m_extensions == null || String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            if (String.Equals(extension, m_defaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int removed = m_extensions.RemoveAll(delegate(string existing)
+            {
+                return String.Equals(existing, extension, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            CyBasic.RaiseEvent(m_extensionsHandledChanged, this, EventArgs.Empty);
+            return true;
+        }
+
         public bool ProvidesDefaultFilter
         {
             get { return false; }
